The controller's start-up routine is hard to follow. Opening the viewport and deciding whether the project information module must run are both spelled out inline, between the steps that show the screens and navigate. The name that the project management view model is resolved by is also written out twice, so a rename could reach one lookup and miss the other. Please make the start-up sequence readable as a short series of steps and keep that name in one place. Start-up must behave exactly as it does today: same order, same conditions, same lookups.

Start does several jobs at one level of detail. It checks whether the shell is also an IShellService, opens a viewport and registers it, resolves the view model, runs the extensibility screen controller, looks up a module in the catalog, perhaps runs it, and then navigates. Two of these jobs carry their own locals and their own condition, so the order of events, which is what matters most in a start-up routine, is buried under the mechanics of each step.

The second weakness is the literal "ProjectManagementViewModel". It is passed to GetInstance once with the type ViewModel and again, at the end of Start, with the type ProjectManagementViewModel. Both calls ask for the same name, but nothing ties them together. If someone changes one string, the code still compiles and the mismatch only appears when the tool starts. A private constant, ProjectManagementViewModelName, removes that risk, and since its value is the same text, both lookups receive exactly what they receive today.

It is tempting to go further and resolve the view model once, using the result for both the shell and the navigation. I am leaving that alone. The two calls ask the container for different types under one name, and whether both yield the same object depends on how the registrations are made, which is probably settled elsewhere and would have to be checked first. Merging them could change which instance is shown or navigated, and this work must not alter behaviour. Sharing the name is the part that is safe from these lines alone.

For the two conditional jobs I want private methods with descriptive names: OpenToolViewPort and RunProjectInformationModuleIfUninitialized. Start calls each at the point where the corresponding block stands now. The viewport is therefore still opened before the view model is resolved, and that order deserves care: the viewport is registered as the container's IRegionManager, so anything resolved afterwards may pick it up. Likewise the module still gets its chance to run after the extensibility controller executes and before navigation, which the comment above the navigation lines explicitly relies on.

Take a shell that implements IShellService. Today the cast gives a non-null service, the viewport is stored in viewPort, and it is registered as IRegionManager. With the new method the same cast gives the same service and the same two statements follow. For a shell that does not implement it, the cast gives null; today the block is skipped and Start carries on to the view model, and afterwards the method simply ends without registering anything and Start carries on to the same line.

The module check works out the same way. If the catalog lookup returns an entry whose Status is ModuleStatus.Uninitialized, Run is called once with ProjectInformationModuleId, both now and afterwards. If the entry has any other status, or the lookup returns null, Run is not called in either form. The separate local for the catalog adds nothing, because it is only indexed once, so I index moduleManager.Catalog directly and give the result the plainer name module instead of mMData.

A few things stay deliberately as they are. The module manager is still resolved through the workItem field, while the viewport code uses the WorkItem property; the two probably refer to the same object, but the class is partial and unifying them is a separate question. The viewPort field is still assigned. The existing comments on the viewport condition, its registration and the module condition move with the code they explain, and the first of them remains true because it speaks of the method it sits in. The new members are all private, so the constructor and the overrides look the same from outside.

A test should pin down the order and the conditions rather than the new methods themselves. With a fake shell that offers the viewport service, it should see the viewport registered before the view model is resolved; with one that does not, no IRegionManager registration from this controller. With a fake module manager, it should see exactly one Run for an uninitialized entry, none for a null entry or another status, and in every case navigation to "ProjectInformationViewModel" last.

@@ -28,6 +28,8 @@
         private IViewPort viewPort;
         private ExtensibilityScreenController extScreenController;
         private WorkItem workItem;
+        // Name that both lookups of the project management view model resolve it by.
+        private const string ProjectManagementViewModelName = "ProjectManagementViewModel";
         /// <summary>
         /// Catalog key for the project information module, set in the constructor and used both to
         /// look that module up and to run it.
@@ -46,18 +48,9 @@
         protected override void Start()
         {
             base.Start();
-            // The viewport is set up only when the shell also implements IShellService; otherwise
-            // this method registers no IRegionManager.
-            var service = shell as IShellService;
-            if (service != null)
-            {
-                viewPort = service.OpenViewPort(this.WorkItem.GetInstance<ToolMetadata>(), this.WorkItem);
-                // Registering the viewport as the work item's IRegionManager means later
-                // resolutions of IRegionManager from this container get this viewport.
-                this.WorkItem.Container.RegisterInstance<IRegionManager>(viewPort);
-            }
+            OpenToolViewPort();
             
-            ViewModel _ProjectManagementViewModel = this.WorkItem.GetInstance<ViewModel>("ProjectManagementViewModel");
+            ViewModel _ProjectManagementViewModel = this.WorkItem.GetInstance<ViewModel>(ProjectManagementViewModelName);
             var controller = shell as IWorkItemController;
             var _presentationConductor = controller.WorkItem.GetInstance<IPresentationConductor>();
             // The view model goes to the presentation conductor of the shell's own work item,
@@ -66,19 +59,11 @@
             extScreenController = WorkItem.GetService<ExtensibilityScreenController>();
             extScreenController.Execute();
 
-            var moduleManager = workItem.GetInstance<IModuleManager>();
-            var modules = moduleManager.Catalog;
-            var mMData = modules[ProjectInformationModuleId];
-            // Checking for null and for Uninitialized means the module runs only when the catalog
-            // holds it and it has not yet been initialized.
-            if (mMData != null && mMData.Status == ModuleStatus.Uninitialized)
-            {
-                moduleManager.Run(ProjectInformationModuleId);
-            }
+            RunProjectInformationModuleIfUninitialized();
 
             // Navigation comes last, after the module that supplies the project information view
             // has had its chance to run.
-            var projectManagementViewModel = this.WorkItem.GetInstance<ProjectManagementViewModel>("ProjectManagementViewModel");
+            var projectManagementViewModel = this.WorkItem.GetInstance<ProjectManagementViewModel>(ProjectManagementViewModelName);
             projectManagementViewModel.Navigate("ProjectInformationViewModel");
         }
 
@@ -97,5 +82,31 @@
             }
             base.Dispose(disposing);
         }
+
+        private void OpenToolViewPort()
+        {
+            // The viewport is set up only when the shell also implements IShellService; otherwise
+            // this method registers no IRegionManager.
+            var service = shell as IShellService;
+            if (service != null)
+            {
+                viewPort = service.OpenViewPort(this.WorkItem.GetInstance<ToolMetadata>(), this.WorkItem);
+                // Registering the viewport as the work item's IRegionManager means later
+                // resolutions of IRegionManager from this container get this viewport.
+                this.WorkItem.Container.RegisterInstance<IRegionManager>(viewPort);
+            }
+        }
+
+        private void RunProjectInformationModuleIfUninitialized()
+        {
+            var moduleManager = workItem.GetInstance<IModuleManager>();
+            var module = moduleManager.Catalog[ProjectInformationModuleId];
+            // Checking for null and for Uninitialized means the module runs only when the catalog
+            // holds it and it has not yet been initialized.
+            if (module != null && module.Status == ModuleStatus.Uninitialized)
+            {
+                moduleManager.Run(ProjectInformationModuleId);
+            }
+        }
     }
 }
